Registry instructions can only write string values. A Set child always produces a REG_SZ, so a kit that has to switch on a feature flag stored as a DWORD, a 64-bit QWORD setting, an unexpanded path (REG_EXPAND_SZ) or a list (REG_MULTI_SZ) cannot do it. A Get child also cannot check that a value has the right type. It compares only the value's text, so a DWORD check written in hex never matches.

Set and Get elements should accept an optional Type attribute naming the registry value type. Set should write that type, and Get should check both the type and the value. Elements without Type must behave exactly as they do now.

Today `Execute` handles `Operation.Set` with `key.SetValue(Name, value)`. That overload picks the registry type from the runtime type of the object. Because `value` is always a string or null, every write becomes a plain string value. `Operation.Get` reads `key.GetValue(Name)` and compares `value != current.ToString()`. So the only check available is whether the text of the stored object equals the text of the Value attribute. `FromXml` reads only Name and Value, so the XML has no way to say more than that.

The gap shows in two concrete cases. Take a Set element with Value "0x10" that is meant to be a DWORD. It currently writes the string "0x10", and whatever reads that setting as a number gets nothing useful. Take a Get element with Value "0x10" against a real DWORD 16. `GetValue` returns a boxed int, `ToString` gives "16", and "0x10" differs from it, so the instruction throws "is \"16\", not \"0x10\"". The same check written as "16" passes even when the stored value is the string "16". The types are invisible.

I want an optional Type attribute that takes the names of `RegistryValueKind`. Those names already describe the registry types, and `Enum.TryParse` with ignoreCase lets "dword" and "DWord" both work. I store it as a nullable `Kind` property. Null means the element had no Type, and that case has to keep the old code paths untouched. I considered defaulting `Kind` to `RegistryValueKind.String`, but that would change untyped Gets: they would suddenly start checking types against values written by other tools. It would also change untyped Sets with no Value, which today throw from `SetValue` with a null argument. The nullable keeps "no attribute" distinct from "String".

`FromXml` rejects types it cannot write sensibly: anything other than String, ExpandString, DWord, QWord and MultiString. Binary would need a byte format of its own, and Unknown and None make no sense for a value being written. The rejection throws `ToolsetInstructionException`, the exception `Execute` already uses, rather than returning null. Null means "not a Set, Get or Delete element", and the caller skips those. A misspelt type should stop the kit instead of silently dropping the action. A numeric string such as "4" also parses to DWord, which is harmless, and an out-of-range number such as "99" falls into the rejection.

`ConvertValue` turns the keyword-replaced text into the object the type needs. DWord accepts a decimal number, or hex when the text starts with "0x". The range goes up to `UInt32.MaxValue`, and the result is cast unchecked to int, because that is how the registry API hands DWORDs back. QWord does the same with `UInt64.MaxValue` and long. MultiString splits on '|'. XML attribute normalisation turns newlines into spaces, and ';' is too common in paths that keywords expand to, so '|' is the safer separator. String and ExpandString pass the text through. A typed Set with no Value throws instead of writing an empty or default value, and so does unparsable or oversized number text. The hex parsing needs `NumberStyles` and `CultureInfo`, so System.Globalization becomes an import.

For Get, a typed check first compares `key.GetValueKind(Name)` with `Kind`. Then, if a Value is given, it compares formatted text on both sides. The expected side runs through `ConvertValue` and then `FormatValue`, so "0x10" becomes the int 16 and then "16". The actual side is the stored object formatted the same way: "16". The two match, which is the point. A DWORD above 0x7FFFFFFF becomes the same negative int on both sides, so it also matches. `FormatValue` joins string arrays with '|'. Without that, `ToString` on a MultiString would give the array's type name. For ExpandString I read with `RegistryValueOptions.DoNotExpandEnvironmentNames`. Otherwise `GetValue` would expand %SystemRoot% and the stored text could never equal the Value as written. Untyped Gets still use plain `GetValue` and `current.ToString()`, so their results and messages stay exactly as before.

The existing mismatch message keeps its wording, fed with the expected and actual strings. For untyped elements these are `value` and `current.ToString()`, the same text `String.Format` produced before. The type mismatch gets its own message naming both types. The doc comment on `Execute` currently lists only "missing" and "differs" as Get failures, so it has to mention the type check too. Delete ignores Type, since deleting a value does not depend on its type.

Under the new code, Set with Type "DWord" and Value "0x10" writes a REG_DWORD of 16, and Get with the same attributes passes against it. Get with Type "String" against that DWORD throws "is of type DWord, not String." Set with Type "MultiString" and Value "a|b" writes two strings, and Get with "a|b" reads them back and passes. Set with Type "QWord" and Value "-1" throws, because negative numbers are not accepted.

Tests should cover several things. An untyped Set still writes REG_SZ. An untyped Get against a DWORD still compares `ToString` text. Hex and decimal DWORD values produce the same stored number. "0x100000000" is rejected for DWord but accepted for QWord. A type mismatch in Get throws even when no Value is given. An ExpandString round-trips unexpanded. An unknown or unsupported Type makes `FromXml` throw rather than return null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Xml.XPath;
 
@@ -30,6 +31,12 @@
 		/// The value to write or to expect; null when the element has no Value
 		/// </summary>
 		public string Value { get; set; }
+		/// <summary>
+		/// The registry value type named by the Type attribute; null when the element has none,
+		/// in which case Set writes a string and Get compares the value's text as before.
+		/// MultiString values are written and compared as strings joined by '|'.
+		/// </summary>
+		public RegistryValueKind? Kind { get; set; }
 		#endregion // Properties
 
 		#region Methods
@@ -51,12 +58,27 @@
 			{
 				action.Value = valueNav.Value;
 			}
+			string type = nav.GetAttribute("Type", "");
+			if (type.Length > 0)
+			{
+				RegistryValueKind kind;
+				if (!Enum.TryParse(type, true, out kind)
+					|| (kind != RegistryValueKind.String && kind != RegistryValueKind.ExpandString
+						&& kind != RegistryValueKind.DWord && kind != RegistryValueKind.QWord
+						&& kind != RegistryValueKind.MultiString))
+				{
+					throw new ToolsetInstructionException(
+						String.Format("Registry value type \"{0}\" of \"{1}\" is not supported.", type, action.Name));
+				}
+				action.Kind = kind;
+			}
 			return action;
 		}
 
 		/// <summary>
 		/// Keywords are replaced in Value one by one, as RegistryInstruction does in Key. Get
-		/// throws when the value is missing or, where Value is given, differs from it.
+		/// throws when the value is missing, when Kind is given and the value is of another type,
+		/// or, where Value is given, when it differs from it.
 		/// </summary>
 		public void Execute(RegistryKey key, Dictionary<string, string> keywords)
 		{
@@ -72,19 +94,38 @@
 			switch (ActionToPerform)
 			{
 				case Operation.Set:
-					key.SetValue(Name, value);
+					if (Kind == null)
+					{
+						key.SetValue(Name, value);
+					}
+					else
+					{
+						key.SetValue(Name, ConvertValue(value), Kind.Value);
+					}
 					break;
 				case Operation.Get:
-					object current = key.GetValue(Name);
+					object current = Kind == RegistryValueKind.ExpandString
+						? key.GetValue(Name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)
+						: key.GetValue(Name);
 					if (current == null)
 					{
 						throw new ToolsetInstructionException(
 							String.Format("Registry value \"{0}\" does not exist in \"{1}\".", Name, key.Name));
 					}
-					if (value != null && value != current.ToString())
+					if (Kind != null && key.GetValueKind(Name) != Kind.Value)
 					{
 						throw new ToolsetInstructionException(
-							String.Format("Registry value \"{0}\" in \"{1}\" is \"{2}\", not \"{3}\".", Name, key.Name, current, value));
+							String.Format("Registry value \"{0}\" in \"{1}\" is of type {2}, not {3}.", Name, key.Name, key.GetValueKind(Name), Kind.Value));
+					}
+					if (value != null)
+					{
+						string expected = Kind == null ? value : FormatValue(ConvertValue(value));
+						string actual = Kind == null ? current.ToString() : FormatValue(current);
+						if (expected != actual)
+						{
+							throw new ToolsetInstructionException(
+								String.Format("Registry value \"{0}\" in \"{1}\" is \"{2}\", not \"{3}\".", Name, key.Name, actual, expected));
+						}
 					}
 					break;
 				case Operation.Delete:
@@ -92,6 +133,53 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Turns a Value into what Kind is written as: an int for DWord, a long for QWord,
+		/// a string array for MultiString and the text itself otherwise.
+		/// </summary>
+		private object ConvertValue(string value)
+		{
+			if (value == null)
+			{
+				throw new ToolsetInstructionException(
+					String.Format("Registry value \"{0}\" of type {1} needs a Value.", Name, Kind));
+			}
+			switch (Kind.Value)
+			{
+				case RegistryValueKind.DWord:
+					return unchecked((int)ParseNumber(value, UInt32.MaxValue));
+				case RegistryValueKind.QWord:
+					return unchecked((long)ParseNumber(value, UInt64.MaxValue));
+				case RegistryValueKind.MultiString:
+					return value.Split('|');
+				default:
+					return value;
+			}
+		}
+
+		/// <summary>
+		/// Reads a decimal number, or a hexadecimal one when it starts with 0x.
+		/// </summary>
+		private ulong ParseNumber(string value, ulong max)
+		{
+			ulong number;
+			bool parsed = value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+				? UInt64.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+				: UInt64.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+			if (!parsed || number > max)
+			{
+				throw new ToolsetInstructionException(
+					String.Format("\"{0}\" is not a valid {1} for registry value \"{2}\".", value, Kind, Name));
+			}
+			return number;
+		}
+
+		private static string FormatValue(object value)
+		{
+			string[] lines = value as string[];
+			return lines != null ? String.Join("|", lines) : value.ToString();
+		}
 		#endregion // Methods
 	}
 }
